AutoUpdateOption accepts any number cast to its category or action enum and stores it silently, so a bad value only causes trouble later, when options are looked up or acted on. Category or action values that their enum does not define should be refused with an ArgumentOutOfRangeException, both at construction and when set afterwards, leaving the option unchanged. Defined values must behave as they do now.

An option pairs a DefaultUpdateCategory with an AutoUpdateAction, and neither is checked today. Both constructors that take arguments write straight to the fields, and the Category and Action setters assign whatever arrives. A C# enum variable can hold any number of its underlying type, so a cast from a stray integer passes through unnoticed. That matters most for the category: AutoUpdateOptionCollection is keyed by string and derives the key from UpdateEntity.GetCategoryName(item.Category), so an undefined category probably ends up under a useless key or fails there, away from the code that supplied it. An undefined action would presumably match none of the cases that the update code expects.

I put the check in the two setters and let the constructors assign through the properties, so the rule for each enum stands in one place. Checking only in the constructors would leave the setters open, and repeating the test in both constructors would mean several copies to keep in step. Silently replacing a bad value with Others or NotifyOnly is the other possibility, but that would hide the caller's mistake and could change which updates the user hears about. ArgumentOutOfRangeException lives in System, which any use of Enum needs anyway, and it can carry the offending value. One small cost is that the parameter name it reports is "value" even when the call came through a constructor; the message says whether the category or the action is wrong.

Take new AutoUpdateOption((DefaultUpdateCategory)9999), assuming no member has that number. At present it succeeds, Category returns 9999 and the action becomes DefaultAction. With the check in place the constructor throws before the action is assigned. Likewise, setting Action to (AutoUpdateAction)9999 on an existing option currently overwrites the old action; afterwards it throws and the previous action stays, because the test runs before the assignment. Passing DefaultUpdateCategory.Others with AutoUpdateAction.NotifyOnly gives the same object before and after.

Enum.IsDefined rejects combinations of flags that have no name of their own, so I still have to check that neither enum is meant to be combined; their use as a single category and a single action suggests they are not. The collection's call to new AutoUpdateOption(category) keeps working as long as it passes real members, which it probably does. Loading saved options needs a look too: a serializer that goes through the public properties will now meet the check, while one that restores fields directly will bypass it. Neither the stored names nor the values change.

A test should pin down that each argument-taking constructor throws for an undefined category, that the two-argument one also throws for an undefined action, and that each setter throws and leaves the earlier value readable. It should also run every defined member of both enums through the constructors and setters and read it back, so that the check never refuses a legitimate setting.

@@ -41,9 +41,12 @@
         /// <param name="category">
         /// 初期値を表す <see cref="DefaultUpdateCategory" />
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 定義されていないカテゴリが指定された場合
+        /// </exception>
         public AutoUpdateOption(DefaultUpdateCategory category)
         {
-            this.category = category;
+            this.Category = category;
             // A category passed alone always gets NotifyOnly, whatever the category is.
             this.action = this.DefaultAction;
         }
@@ -57,12 +60,15 @@
         /// <param name="action">
         /// 初期値を表す <see cref="AutoUpdateAction" />
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 定義されていないカテゴリ、またはアクションが指定された場合
+        /// </exception>
         public AutoUpdateOption(
             DefaultUpdateCategory category,
             AutoUpdateAction action)
         {
-            this.category = category;
-            this.action = action;
+            this.Category = category;
+            this.Action = action;
         }
         #endregion
 
@@ -74,7 +80,15 @@
         public DefaultUpdateCategory Category
         {
             get { return this.category; }
-            set { this.category = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DefaultUpdateCategory), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "定義されていないカテゴリです。");
+                }
+
+                this.category = value;
+            }
         }
 
         /// <summary>
@@ -84,7 +98,15 @@
         public AutoUpdateAction Action
         {
             get { return this.action; }
-            set { this.action = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutoUpdateAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "定義されていないアクションです。");
+                }
+
+                this.action = value;
+            }
         }
 
         /// <summary>
